The PIN prompt waits for its answer by polling a shared flag every 100 ms on a thread-pool task, and every result travels through static fields that all dialogs share. That costs a spinning task and up to a tenth of a second of lag per answer. It also leaves races. When one prompt replaces another, the first caller can wake early and remove the page that belongs to the second. When Show runs off the UI thread, a very quick click can be lost. Each prompt should own its own outcome, and callers should get it as soon as it is decided. Yes, No and Cancel must stay exactly as they are today.

Today Show works through three static fields. `_isRunning` says a prompt is open, `_result` carries the answer, and `_shown` counts the dialogs created, while each dialog's `_id` is its own number. Show adds the page on the UI thread and reads `_shown` back as its id. It then sets `_isRunning = true` and starts a `Task.Run` loop that sleeps 100 ms at a time until the flag drops or `_shown` moves on. The button handlers write `_result` and clear the flag. The finalizer clears the flag only when its `_id` is still the latest.

The first weakness is the polling. Every open prompt keeps a thread-pool task waking ten times a second. A click takes effect only at the next tick, so the answer can lag by up to 100 ms. Nothing about this prompt needs a timer; the answer is an event.

The second weakness is the handoff when a prompt replaces another. The new Show first resumes playback and removes the old page on the UI thread, then sets `_isRunning = false`. Only afterwards, in a separate UI call, does it create the new dialog, and only that creation bumps `_shown`. Between those two steps the old waiter's loop can see `_isRunning` false while `id == _shown` still holds. It then leaves the loop and goes on to call `_localPlayer.RemovePage()` itself. If its UI call lands after the new page went in, it removes the new page. That caller gets `_result ?? Cancel`, which is Cancel because nothing set it. The second caller then waits on a prompt nobody can see, and only a finalizer could free it.

The third weakness is where `_isRunning = true` sits: after the UI call that adds the page. When Show runs on the UI thread, no click can be handled in between, so this is harmless. When it runs on another thread, a fast Unlock can set `_result` and clear the flag, and Show then sets the flag back to true. The answer is lost and the loop keeps spinning. The shared `_result` has a smaller flaw too: a second click before the page goes away overwrites the first answer.

The fix is to give each dialog its own `TaskCompletionSource<MsgBoxResult>`. The buttons and the finalizer complete it with `TrySetResult`, and Show awaits its task. Only one static is then needed, `_pending`, which holds the completion source of the prompt on screen. It is read and written only inside `DispatcherHelper.CheckInvokeOnUI`, so it needs no volatile or locking. `_result`, `_isRunning`, `_shown` and `_id` all go away.

Supersession moves into the same UI call that adds the new page. If `_pending` is set, that call resumes playback and removes the old page, exactly as the old `if (_isRunning)` block did. It then sets `_pending` to null and completes the old source with Cancel, in that order. Last, it builds the new dialog, stores its source in `_pending` and adds the page. Because the clear and the add happen in one UI call, no moment exists in which the old waiter could take the new page for its own.

After the await, Show goes back to the UI thread and removes the page only if `_pending` is still its own source, clearing `_pending` when it does. A superseded caller finds `_pending` null or set to a newer source, so it leaves the page alone and returns Cancel, as the old `id != _shown` branch did.

One ordering deserves a careful look. Suppose the user clicks Unlock on prompt A, and a Show for prompt B runs before A's continuation does. B sees `_pending == A`, resumes playback, removes A's page, clears `_pending` and calls `TrySetResult(Cancel)`. That call fails harmlessly because A already holds Yes. A's continuation then finds `_pending` pointing at B and touches nothing, and A's caller still gets Yes. The page is removed exactly once. That playback resumes here differs from the old code, whose supersede block ran only while `_isRunning` was set, and A's click had already cleared it.

I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously` so completing one never runs the caller's code inline. That matters in the finalizer, which must not run caller code on the finalizer thread. It also matters in the supersede path, which must not run the old caller's continuation in the middle of the UI call.

The finalizer stays, and it still works. `_pending` and the awaiting Show hold only the completion source, and the source holds no reference to the dialog, so the dialog can still be collected once the player drops the page. The finalizer just calls `TrySetResult(Cancel)` on its own source. The old `_id == _shown` guard existed because all dialogs shared one flag. Now a superseded dialog's source is already complete, so the guard has nothing left to protect.

Some things must not change. Show keeps its name, its parameters and its return type `Task<MsgBoxResult>`, so both places in LocalPlayer still work: one awaits it and checks for Yes, the other awaits it into `pinResult`. Unlock keeps its rule, with `pin.Any() && pin == _pinPassword` deciding between Yes and No. For example, typing "1234" against the stored "1234" gives Yes before and after the change. An empty box against an empty stored password gives No both times. Cancel still gives Cancel, and a superseded or finalized prompt still gives Cancel. The difference is when the answer arrives: at once instead of at the next 100 ms tick. A second click no longer overwrites the first answer, because `TrySetResult` keeps the first.

I rely on `DispatcherHelper.CheckInvokeOnUI` running synchronously. The old code already did, reading `id` right after the call, and the new code reads `completion` the same way, so this probably holds. The header comment at the top of the file describes the polling and the static `_result`, so I rewrite it. I also replace the summary on `_id` with one on `_pending`.

A test should open a prompt, click Cancel, and check that Show returns Cancel with the page removed once. It should call Show twice and check that the first task returns Cancel, the second page stays on screen, and the second answer reaches only the second caller. It should click Unlock twice with different PINs and check that the first result wins. Finally, it should complete a prompt and start a new one before the first continuation runs, then check that the new page survives.

@@ -1,9 +1,9 @@
 /*
- * Shows a PIN prompt as a page over a LocalPlayer and lets an async caller await the outcome. Show
- * adds the page on the UI thread, then polls every 100 ms until a button handler or the finalizer
- * clears the shared _isRunning flag. It then removes the page and hands back the static _result,
- * which it resets to null for the next prompt. All state is static, so a second Show closes the
- * first page, resumes playback and takes over.
+ * Shows a PIN prompt as a page over a LocalPlayer and lets an async caller await the outcome. Each
+ * dialog owns a completion source that a button handler or the finalizer completes once; Show
+ * awaits it without polling, then removes the page if its dialog is still the pending one. Only
+ * one prompt is pending at a time, so a second Show closes the first page, resumes playback,
+ * hands the first caller Cancel and takes over.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,69 +20,61 @@
     public partial class PinDialog
     {
         private readonly string _pinPassword;
+        // Completed exactly once with this dialog's answer; continuations never run inline, so
+        // neither the finalizer thread nor a UI call runs caller code.
+        private readonly TaskCompletionSource<MsgBoxResult> _completion =
+            new TaskCompletionSource<MsgBoxResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PinDialog(string password)
         {
             InitializeComponent();
             _pinPassword = password;
         }
-        private static MsgBoxResult? _result = null;
         private static LocalPlayer _localPlayer;
-        private static volatile bool _isRunning;
-        // Counts the dialogs made; a wait ends early when a later dialog replaces its own.
-        private static volatile int _shown;
         /// <summary>
-        /// The initializer runs before the constructor body, so the first dialog gets 1 and the
-        /// second gets 2, and Show reads this number back as its id.
+        /// The completion source of the dialog on screen, or null when none waits. Read and
+        /// written only on the UI thread; a later Show clears it before it cancels the old one,
+        /// so the superseded caller knows the page is no longer its to remove.
         /// </summary>
-        private readonly int _id = ++_shown;
+        private static TaskCompletionSource<MsgBoxResult> _pending;
 
         public async static Task<MsgBoxResult> Show(string password, LocalPlayer localPlayer)
         {
-            if (_isRunning)
+            TaskCompletionSource<MsgBoxResult> completion = null;
+            DispatcherHelper.CheckInvokeOnUI(() =>
             {
-                DispatcherHelper.CheckInvokeOnUI(() =>
+                if (_pending != null)
                 {
                     _localPlayer?.Commands?.Play.Action?.Invoke();
                     _localPlayer?.RemovePage();
-                });
-                _isRunning = false;
-            }
-            
+                    // Clear before cancelling so the old caller leaves the new page alone.
+                    var superseded = _pending;
+                    _pending = null;
+                    superseded.TrySetResult(MsgBoxResult.Cancel);
+                }
 
-            var id = 0;
-            DispatcherHelper.CheckInvokeOnUI(() =>
-            {
                 _localPlayer = localPlayer;
 
-                _localPlayer.AddPage(new PinDialog(password));
-                id = _shown;
+                var dialog = new PinDialog(password);
+                completion = dialog._completion;
+                _pending = completion;
+                _localPlayer.AddPage(dialog);
             });
 
-            _isRunning = true;
-            await Task.Run(async () =>
-            {
-                while (_isRunning && id == _shown)
-                {
-                    await Task.Delay(100);
-                }
-            });
-            if (id != _shown)
-            {
-                // A later Show removed this dialog and waits for its own.
-                return MsgBoxResult.Cancel;
-            }
+            var result = await completion.Task;
 
             DispatcherHelper.CheckInvokeOnUI(() =>
             {
-                _localPlayer.RemovePage();
+                // A later Show already removed this page and put its own in place; leave it.
+                if (_pending == completion)
+                {
+                    _pending = null;
+                    _localPlayer.RemovePage();
+                }
             });
-            
-            var result = _result;
-            _result = null;
-            // When no button set a result, as when the finalizer ends the wait, the caller gets
-            // Cancel.
-            return result ?? MsgBoxResult.Cancel;
+
+            // The finalizer and a superseding Show both complete the wait with Cancel.
+            return result;
         }
 
         private void Unlock_OnClick(object sender, RoutedEventArgs e)
@@ -92,28 +84,23 @@
             // password is empty.
             if (pin.Any() && pin == _pinPassword)
             {
-                _result = MsgBoxResult.Yes;
+                _completion.TrySetResult(MsgBoxResult.Yes);
             }
             else
             {
-                _result = MsgBoxResult.No;
+                _completion.TrySetResult(MsgBoxResult.No);
             }
-
-            _isRunning = false;
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            _result = MsgBoxResult.Cancel;
-            _isRunning = false;
+            _completion.TrySetResult(MsgBoxResult.Cancel);
         }
 
         ~PinDialog()
         {
-            if (_id == _shown)
-            {
-                _isRunning = false;
-            }
+            // Ends the wait with Cancel if nothing else has; a superseded dialog is already done.
+            _completion.TrySetResult(MsgBoxResult.Cancel);
         }
     }
 }
